A sector event can only be narrowed down to a single zone. A consequence that should strike two or three zones of a sector has no good way to do so: asking again at the same game time gives the same zone back. Consequence implementations should be able to ask for up to a given number of different zones, still decided by game time alone so the result is repeatable. Asking for more zones than the sector has should give all of them, and an empty sector should give none. Existing single-zone picks must not change.

SelectZoneForSectorEvent fetches the occupied player zones of the sector, takes the fractional part of the total game seconds, multiplies it by the zone count and uses the floor as an index. It returns exactly one int. That suits a consequence that hits one place, but nothing here serves one that should hit several.

Calling the method repeatedly does not fill the gap. The only source of variation is GetTotalSeconds, so two calls made at the same game time over the same list compute the same index. At 125.73 seconds with four zones, the fraction is about 0.73, the product about 2.92, and the index 2, however often it is asked. A subclass wanting two zones would have to fetch the list and do its own index arithmetic, and each subclass would probably do that a little differently.

I want a sibling method, SelectZonesForSectorEvent, that takes a maximum number of zones and returns a list of ints. The first entry uses the same time-seeded index as the single pick, so both methods agree on where an event lands. The others are spread round the list from there: step i adds i * zoneCount / selectedCount in integer division and wraps with a modulo. Since selectedCount never exceeds zoneCount, each step advances by at least one and the total offset stays below zoneCount, so no list position is used twice. With the four zones above and a maximum of two, the offsets are 0 and 2, giving indices 2 and 0. With a maximum of three the offsets are 0, 1 and 2, giving 2, 3 and 0.

The obvious alternative is a shuffle with UnityEngine.Random, as the file already imports UnityEngine. I reject it because the existing pick is documented as giving the same zone for the same game time, and a second helper beside it that breaks this would be a trap. Drawing a new fraction per zone and retrying on collisions is also possible, but it needs a loop with no fixed length to deliver something the even spacing gives directly. The cost is that the extra zones are not independent of the first one: for a given sector size and maximum, the pattern is always the same and only its starting point moves.

The fraction arithmetic would otherwise exist twice, so it moves into a small private static helper taking a count and the time service. SelectZoneForSectorEvent then indexes its list with that result. The formula is the same, so its pick is the same, and its signature stays as it is. That matters because the sanded and sandstorm consequences call it with five arguments and store the result in an int.

The limits fall out of the minimum of the requested maximum and the zone count. Asking for ten zones in a sector of four gives offsets 0, 1, 2 and 3, so every zone once, starting at the seeded one. A sector with no zones gives a selected count of zero, the loop never runs and the modulo by zero is never reached, so the caller gets an empty list. A maximum of zero or less also gives an empty list. The single pick keeps its stated requirement of at least one entry, since it has no neutral value to return.

Building the result by index keeps me from assuming more about what the sector service returns than the present code does: a Count, an indexer and elements usable as int. The result is a fresh list, so a caller can change it without touching the sector service's data. Distinctness is by list position, which means distinct zones as long as the service lists each zone once, as it probably does. The new return type needs System.Collections.Generic, and the header comment, which speaks of a helper picking one zone, has to mention both.

Tests should use a fixed time and a stubbed sector list. They should pin that 125.73 seconds over four zones still yields index 2 for the single pick, that a maximum of two yields indices 2 and 0, that an excessive maximum returns every zone exactly once, and that an empty sector returns an empty list. Checking that the first of several always equals the single pick would protect the link between the two methods.

@@ -1,9 +1,10 @@
 /*
  * Turns the untyped consequence calls into typed ones. Each public entry casts the incoming
  * consequence to T, stores it in a shared field, and then calls the matching abstract logic
- * method, so subclasses read their settings from that field. A helper picks one zone of a sector,
- * seeded by game time.
+ * method, so subclasses read their settings from that field. Two helpers pick one zone or several
+ * different zones of a sector, seeded by game time.
  */
+using System.Collections.Generic;
 using Framework;
 using Graph.EventGraph.Consequences;
 using Service.EventService.Events;
@@ -56,6 +57,7 @@
         }
 
         /// <summary>
+        /// Picks one zone of the sector. SelectZonesForSectorEvent picks several, starting with this one.
         /// Index is floor(frac(totalSeconds) × count), so the same game time always picks the same
         /// zone. For example, 125.73 s with 4 zones gives floor(0.73 × 4) = 2. The zone list must
         /// contain at least one entry.
@@ -64,9 +66,38 @@
         {
             var zonesInSector = sectorService.GetOccupiedPlayerZonesForSector(sectorEvent.sectorId, includeAlive, includeDead);
             //Selecting a zone at random
+            return zonesInSector[GetTimeSeededIndex(zonesInSector.Count, gameTimeService)];
+        }
+
+        /// <summary>
+        /// Picks up to maxZones different zones of the sector. The first is the zone that
+        /// SelectZoneForSectorEvent picks at the same game time, the others are spread evenly over
+        /// the rest of the zone list. For example, 125.73 s with 4 zones and maxZones 2 gives the
+        /// indices 2 and 0. Returns every zone if the sector has fewer than maxZones, and an empty
+        /// list if it has none.
+        /// </summary>
+        public List<int> SelectZonesForSectorEvent(SectorEvent sectorEvent, int maxZones, bool includeAlive, bool includeDead, ISectorService sectorService, IGameTimeService gameTimeService)
+        {
+            var zonesInSector = sectorService.GetOccupiedPlayerZonesForSector(sectorEvent.sectorId, includeAlive, includeDead);
+            int zoneCount = zonesInSector.Count;
+            int selectedCount = Mathf.Min(maxZones, zoneCount);
+            int startIndex = GetTimeSeededIndex(zoneCount, gameTimeService);
+            var selectedZones = new List<int>();
+            for (int i = 0; i < selectedCount; i++)
+            {
+                // The offset grows by at least one per step and stays below zoneCount, so no
+                // index is picked twice.
+                int offset = i * zoneCount / selectedCount;
+                selectedZones.Add(zonesInSector[(startIndex + offset) % zoneCount]);
+            }
+            return selectedZones;
+        }
+
+        private static int GetTimeSeededIndex(int count, IGameTimeService gameTimeService)
+        {
             float fracTime = gameTimeService.GetTotalSeconds();
             fracTime -= (int)fracTime;
-            return zonesInSector[Mathf.FloorToInt(fracTime * zonesInSector.Count)];
+            return Mathf.FloorToInt(fracTime * count);
         }
     }
 }
